Nine catch blocks in EditorContextMenu each spell out the same decision about what to do with an exception once the aspect slot has looked at it: rethrow, swallow, or throw the slot's own exception. One block words it slightly differently because it also yields a value. A change to these rules has to be repeated nine times, and a missed copy would go unnoticed. The rules should live in one place, with every block following them. Each flow behavior must keep its present outcome, including original stack traces on rethrow; only the trace of an exception thrown for ThrowException may gain a frame.

Every catch block here starts the same way: it stores the caught exception in its MethodExecutionArgs and calls OnException on its slot. What follows is a decision based on FlowBehavior. Default and RethrowException rethrow, Continue and Return clear the Exception property, and ThrowException throws whatever Exception holds at that point. That decision is written out nine times, once for each variable from __eaArgs0 to __eaArgs8.

Eight of the nine copies are identical apart from the number in the variable name. That suffix is the weak point: each copy mentions its variable seven times, and a wrong digit pasted into a new copy is easy to overlook when reading. The rules themselves have nothing to do with which slot or which method is involved, so nothing justifies having them in nine places.

The ninth copy, around __eaArgs7, looks different but follows the same rules. It splits Continue and Return into two tests because Return also has to carry the slot's ReturnValue into result. Both branches still clear Exception. The only thing special to that block is the assignment to result, so it can share the common decision and keep just that step for itself.

The explanations are uneven as well. The block for __eaArgs0 carries comments on all three outcomes, the one for __eaArgs7 has its own partly overlapping comments, and the other seven have none. Someone reading the __eaArgs5 block has to know that the explanation is elsewhere. With the rules in a single method, the comments sit beside the only copy that exists.

I put the decision in a private static method, ApplyFlowBehavior, which takes the MethodExecutionArgs. It needs no menu state, so static fits. It clears Exception for Continue and Return, throws for ThrowException, and returns true when the caller has to rethrow. Each catch block then shrinks to a test of that result followed by a bare throw.

The boolean result is there for a reason. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace. If the method threw args.Exception for the Default case, the trace would restart there, and a slot that had replaced Exception would even change which exception escapes. So the rethrow stays with the caller, and the method only says that it is due.

A wider step would be to fold the whole wrapper, from OnEntry to OnExit, into one method that takes the body as a delegate. I decide against it. It would need a common type for the slots, which I would have to check first, and bodies that return a value would need a second variant. It would also put delegate frames between the slot and the work. The repeated decision is the part with real rules in it, and it can be shared without touching the rest.

I also leave the call to OnException where it is. Each block names its own slot, MethodAspectSlot2 with __eaArgs1 for instance, and that pairing is the one thing that really differs between blocks. Keeping it in plain sight next to the matching OnExit in the finally block makes it easy to check.

Take an InvalidOperationException in the __eaArgs7 block, with a slot that sets FlowBehavior to Return and ReturnValue to "abc". Today the first test fails, the Continue test fails, the Return branch sets Exception to null and result to "abc", and the last test fails. With the shared method, the first test fails, the second one clears Exception, the third fails and the method returns false. The block then sees Return and sets result to "abc". The outcome and the order are the same.

Now take the __eaArgs3 block, where the slot sets ThrowException and puts an ArgumentException into Exception. At present neither of the first two tests matches and the third throws that ArgumentException. Under the new code the same three tests run in the same order inside ApplyFlowBehavior, and the same ArgumentException object leaves the catch block. The finally block runs OnExit either way, since an exception thrown from a call inside the catch unwinds just like one thrown there directly.

That second case holds the one visible difference. Throwing an exception object explicitly starts its trace at the throwing statement, so the trace now begins in ApplyFlowBehavior with the calling method one frame further out. Type, message and object are unchanged. The trace of a slot-supplied exception already starts at the throw and not at the original failure, so no information about the original failure is lost.

Two edge cases need to survive. A FlowBehavior value outside the five that are tested falls through all the conditions today, leaving Exception set and letting the method finish; the shared method returns false without touching Exception, so this holds. And if the slot picks Return but stores something other than a string, such as the number 5, the cast in the __eaArgs7 block still throws an InvalidCastException after Exception has been cleared.

The new method gets no slot of its own. It runs while another slot's exception is being handled, and wrapping it would raise extra OnEntry and OnExit calls that do not happen today. I say so in its comment, because its neighbours are wrapped. Nothing outside the class is affected: the method is private, and the code elsewhere that adds popups to something called EditorContextMenu goes through a property of a factory or registry object, which this does not touch.

Tests should pin the outcome for each flow behavior with a stub slot, if the slots can be replaced, which still has to be checked. For Default and RethrowException, the caught exception should escape with its original throwing frame still in the trace. For Continue and Return, nothing should escape and Exception should be null when OnExit runs. For ThrowException, the slot's own object should come out. The string-returning block also deserves a pair of cases: null for Continue, and the stored ReturnValue for Return.

@@ -61,18 +61,8 @@
         } catch(Exception __ex) {
             __eaArgs0.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot1.OnException(__eaArgs0);
-            // With Default or RethrowException the original exception is rethrown with its stack
-            // trace, and finally still runs OnExit.
-            if(__eaArgs0.FlowBehavior == FlowBehavior.Default || __eaArgs0.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            // With Continue or Return the exception is cleared and the handler returns normally,
-            // so the click is treated as handled with no error shown.
-            if(__eaArgs0.FlowBehavior == FlowBehavior.Continue || __eaArgs0.FlowBehavior == FlowBehavior.Return)
-                __eaArgs0.Exception = null;
-            // ThrowException throws whatever the slot left in Exception, which may be a different
-            // exception from the one caught.
-            if(__eaArgs0.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs0.Exception;
+            if(ApplyFlowBehavior(__eaArgs0))
+                throw;
         } finally {
             // Runs on success, on swallowed failure and on rethrow alike, so OnExit always pairs
             // with the OnEntry above.
@@ -83,6 +73,28 @@
     #endregion
 
     #region ⁅private methods⁆
+    #region ApplyFlowBehavior
+    /// <summary>Carries out the flow behavior that a slot chose in OnException.</summary>
+    /// <param name="args">The arguments holding the flow behavior and the exception.</param>
+    /// <returns>True if the calling catch block has to rethrow the exception it caught.</returns>
+    private static bool ApplyFlowBehavior(MethodExecutionArgs args)
+    {
+        // Runs inside another method's wrapper and so has no slot of its own. The bare throw is
+        // left to the caller's catch block, because only there does it keep the stack trace.
+        if(args.FlowBehavior == FlowBehavior.Default || args.FlowBehavior == FlowBehavior.RethrowException)
+            return true;
+        // With Continue or Return the exception is cleared and the caller returns normally, so
+        // the failure is treated as handled with no error shown.
+        if(args.FlowBehavior == FlowBehavior.Continue || args.FlowBehavior == FlowBehavior.Return)
+            args.Exception = null;
+        // ThrowException throws whatever the slot left in Exception, which may be a different
+        // exception from the one caught.
+        if(args.FlowBehavior == FlowBehavior.ThrowException)
+            throw args.Exception;
+        return false;
+    }
+    #endregion
+
     #region ❄ReplaceInWindowEventHandler
     /// <summary>Replaces the content of the active window's document with the fetched text.</summary>
     /// <param name="sender">The source of the event.</param>
@@ -106,12 +118,8 @@
         } catch(Exception __ex) {
             __eaArgs1.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot2.OnException(__eaArgs1);
-            if(__eaArgs1.FlowBehavior == FlowBehavior.Default || __eaArgs1.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs1.FlowBehavior == FlowBehavior.Continue || __eaArgs1.FlowBehavior == FlowBehavior.Return)
-                __eaArgs1.Exception = null;
-            if(__eaArgs1.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs1.Exception;
+            if(ApplyFlowBehavior(__eaArgs1))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot2.OnExit(__eaArgs1);
         }
@@ -144,12 +152,8 @@
         } catch(Exception __ex) {
             __eaArgs2.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot3.OnException(__eaArgs2);
-            if(__eaArgs2.FlowBehavior == FlowBehavior.Default || __eaArgs2.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs2.FlowBehavior == FlowBehavior.Continue || __eaArgs2.FlowBehavior == FlowBehavior.Return)
-                __eaArgs2.Exception = null;
-            if(__eaArgs2.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs2.Exception;
+            if(ApplyFlowBehavior(__eaArgs2))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot3.OnExit(__eaArgs2);
         }
@@ -180,12 +184,8 @@
         } catch(Exception __ex) {
             __eaArgs3.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot4.OnException(__eaArgs3);
-            if(__eaArgs3.FlowBehavior == FlowBehavior.Default || __eaArgs3.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs3.FlowBehavior == FlowBehavior.Continue || __eaArgs3.FlowBehavior == FlowBehavior.Return)
-                __eaArgs3.Exception = null;
-            if(__eaArgs3.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs3.Exception;
+            if(ApplyFlowBehavior(__eaArgs3))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot4.OnExit(__eaArgs3);
         }
@@ -220,12 +220,8 @@
         } catch(Exception __ex) {
             __eaArgs4.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot5.OnException(__eaArgs4);
-            if(__eaArgs4.FlowBehavior == FlowBehavior.Default || __eaArgs4.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs4.FlowBehavior == FlowBehavior.Continue || __eaArgs4.FlowBehavior == FlowBehavior.Return)
-                __eaArgs4.Exception = null;
-            if(__eaArgs4.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs4.Exception;
+            if(ApplyFlowBehavior(__eaArgs4))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot5.OnExit(__eaArgs4);
         }
@@ -252,12 +248,8 @@
         } catch(Exception __ex) {
             __eaArgs5.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot6.OnException(__eaArgs5);
-            if(__eaArgs5.FlowBehavior == FlowBehavior.Default || __eaArgs5.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs5.FlowBehavior == FlowBehavior.Continue || __eaArgs5.FlowBehavior == FlowBehavior.Return)
-                __eaArgs5.Exception = null;
-            if(__eaArgs5.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs5.Exception;
+            if(ApplyFlowBehavior(__eaArgs5))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot6.OnExit(__eaArgs5);
         }
@@ -295,12 +287,8 @@
         } catch(Exception __ex) {
             __eaArgs6.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot7.OnException(__eaArgs6);
-            if(__eaArgs6.FlowBehavior == FlowBehavior.Default || __eaArgs6.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs6.FlowBehavior == FlowBehavior.Continue || __eaArgs6.FlowBehavior == FlowBehavior.Return)
-                __eaArgs6.Exception = null;
-            if(__eaArgs6.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs6.Exception;
+            if(ApplyFlowBehavior(__eaArgs6))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot7.OnExit(__eaArgs6);
         }
@@ -347,23 +335,15 @@
         } catch(Exception __ex) {
             __eaArgs7.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot8.OnException(__eaArgs7);
-            if(__eaArgs7.FlowBehavior == FlowBehavior.Default || __eaArgs7.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            // Continue clears the exception and leaves result at null, and that null is returned
-            // after finally.
-            if(__eaArgs7.FlowBehavior == FlowBehavior.Continue)
-                __eaArgs7.Exception = null;
+            if(ApplyFlowBehavior(__eaArgs7))
+                throw;
+            // Continue leaves result at null, and that null is returned after finally.
             if(__eaArgs7.FlowBehavior == FlowBehavior.Return)
             {
-                __eaArgs7.Exception = null;
                 // The cast succeeds only if the slot stored a string or null in ReturnValue. Any
                 // other type throws an InvalidCastException from inside the catch.
                 result = (string)__eaArgs7.ReturnValue;
             }
-            // ThrowException throws whatever the slot stored in Exception, which may differ from
-            // the original failure.
-            if(__eaArgs7.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs7.Exception;
         } finally {
             // Runs after a return inside try as well, so OnExit always fires before the caller
             // receives the text.
@@ -411,12 +391,8 @@
         } catch(Exception __ex) {
             __eaArgs8.Exception = __ex;
             TrailingAspectSet.MethodAspectSlot9.OnException(__eaArgs8);
-            if(__eaArgs8.FlowBehavior == FlowBehavior.Default || __eaArgs8.FlowBehavior == FlowBehavior.RethrowException)
-                throw;
-            if(__eaArgs8.FlowBehavior == FlowBehavior.Continue || __eaArgs8.FlowBehavior == FlowBehavior.Return)
-                __eaArgs8.Exception = null;
-            if(__eaArgs8.FlowBehavior == FlowBehavior.ThrowException)
-                throw __eaArgs8.Exception;
+            if(ApplyFlowBehavior(__eaArgs8))
+                throw;
         } finally {
             TrailingAspectSet.MethodAspectSlot9.OnExit(__eaArgs8);
         }
